Exporting a new work order fails when the XML file has no WORKORDERID element for the work order, its inspections or its identity rows. The export assumes this id is normally NULL, and a NULL value is commonly left out of XML, so a legitimate file is rejected with a missing-column error before anything is inserted. Such files should export just like files that carry an empty or old WORKORDERID. An identity row without ENTITYUID should likewise count as new instead of raising an error. Files that already export must give the same result, and a missing JOB_Key must stay an error.

The export reads its DataSet with ReadXml, which creates tables and columns only for the elements it finds in the file. The code already allows for the table half of this: a missing table comes back as null, and the inspection and identity blocks test for that. The column half is not handled. A DataRow indexer throws ArgumentException when the named column does not belong to the table, and it does so for assignment as well as for reading.

That matters here because of what the export expects. The note above the reset says that WORKORDERID of the work order, inspections and identities will be NULL, or will be "something" that has to be replaced. DataSet.WriteXml omits the element for a null value, so a table in which every WORKORDERID is null comes back from ReadXml without that column, unless the file also carries a schema. The case the note calls normal is therefore the one in which the assignment of null can throw.

Take a file whose work order has JOB_Key 42, no WORKORDERID element, and two inspections that also lack it. At present workOrderPkValue becomes "42", and then setting Rows[0]["WORKORDERID"] to null throws, so the base pipeline is never reached. If only the inspections lack the element, the reset succeeds and the first inspectionRow assignment throws instead. With the new lines the column is added to each table first, the work order's WORKORDERID is reset to null, and both inspection rows receive "42".

I want to add the missing column rather than skip the assignment. Skipping would avoid the exception, but the child rows would then lack the job key that links them to their work order, and the inserts would probably fail later or produce unlinked rows. The column is declared as string, which is the type ReadXml infers for a simple element when there is no schema, so an added column behaves like one read from the file. If the column is already there, whatever its type, EnsureWorkOrderIdColumn leaves it alone.

The inspection and identity blocks do the same thing to two different tables, and both need the same preparation. I put the null-table test, the column check and the loop into LinkRowsToWorkOrder and call it once per table. A table that the file lacks is still skipped, and every row of an existing table still gets workOrderPkValue, so files that carry the column are treated as before. The work-order row needs only the column check, because its value is reset and not linked.

RecordExists has the same weakness. Its condition is meant to treat a row as new when either key is empty, but it reads row["ENTITYUID"] directly. With WORKORDERID "42" and no ENTITYUID column, the present condition throws ArgumentException; with an ENTITYUID column holding DBNull, it returns false. HasKeyValue checks Columns.Contains before reading the cell, so both inputs return false. Convert.ToString gives an empty string for null and for DBNull, so the old null and empty tests collapse into one comparison. Two filled keys still go on to the existing lookup.

I deliberately leave JOB_Key strict. WORKORDERID is a value the export overwrites anyway, so its absence loses nothing, whereas a missing job key means there is nothing to link the children with, and the exception from that indexer is the right outcome. One thing still has to be checked: the base insert routine probably collects its columns from the DataSet, in which case the added column is picked up in the same way as one from the file.

Tests should load small XML documents without a schema and cover WORKORDERID missing from the work order, from the inspections and from the identities, each separately. They should assert that every child row carries the job key before the inserts start. Another case should pass RecordExists an identity row without an ENTITYUID column and expect false. A file with old WORKORDERID values should still have them replaced, and a file without JOB_Key should still fail. The constructor keeps its signature, so the factory that creates this exporter is unaffected.

@@ -44,7 +44,8 @@
         {
             var fileContent = new DataSet();
             // ReadXml builds the tables from the elements present in the file, so a later lookup
-            // of a table the file lacks returns null rather than throwing.
+            // of a table the file lacks returns null rather than throwing. A column that no row in
+            // the file carries is missing too, but reading or setting it does throw.
             fileContent.ReadXml(m_exportFileName);
             ExportDataToDatabase(fileContent);
         }
@@ -95,23 +96,11 @@
 
                     //note: Property WORKORDERID of workorder, inspections, workorderidentity (feature) will be NULL (as we assume)
                     //      or will be "something" and the records have to be created new. We reset it here...
+                    EnsureWorkOrderIdColumn(exportedData.Tables[WorkOrderTableName]);
                     exportedData.Tables[WorkOrderTableName].Rows[0]["WORKORDERID"] = null;
 
-
-                    if (exportedData.Tables[InspectionsTable] != null)
-                    {
-                        foreach (DataRow inspectionRow in exportedData.Tables[InspectionsTable].Rows)
-                        {
-                            inspectionRow["WORKORDERID"] = workOrderPkValue;
-                        }
-                    }
-                    if (exportedData.Tables[WorkOrderIdentityTableName] != null)
-                    {
-                        foreach (DataRow workOrderIdentityRow in exportedData.Tables[WorkOrderIdentityTableName].Rows)
-                        {
-                            workOrderIdentityRow["WORKORDERID"] = workOrderPkValue;
-                        }
-                    }
+                    LinkRowsToWorkOrder(exportedData.Tables[InspectionsTable], workOrderPkValue);
+                    LinkRowsToWorkOrder(exportedData.Tables[WorkOrderIdentityTableName], workOrderPkValue);
 
                     // The base pipeline performs the inserts, and InsertNewWorkOrder and
                     // RecordExists below override its steps for this export.
@@ -206,11 +195,9 @@
                     throw new NotImplementedException($"Table existence check has not been implemented! Table: {tableName}");
             }
             //check ENTITYUID and WORKORDERID. DO not check TYPE - there is no need for the identity type - as the record exists already. Also no WORKORDERIDENTRY needed.
-            if (row["WORKORDERID"] == null || row["WORKORDERID"].ToString() == "" || row["ENTITYUID"] == null || row["ENTITYUID"].ToString() == "")
-            {
-                // Without both keys there is nothing to match, so the row counts as new. A DataRow
-                // returns DBNull for an empty cell, which passes the null tests, but its ToString
-                // is empty, so the string tests catch it.
+            if (!HasKeyValue(row, "WORKORDERID") || !HasKeyValue(row, "ENTITYUID"))
+            {
+                // Without both keys there is nothing to match, so the row counts as new.
                 return false;
             }
 
@@ -240,5 +227,31 @@
             return false;
         }
 
+        // Points every row of a child table at the job key. A table the file lacks is skipped.
+        private static void LinkRowsToWorkOrder(DataTable table, object workOrderPkValue)
+        {
+            if (table == null)
+                return;
+
+            EnsureWorkOrderIdColumn(table);
+            foreach (DataRow row in table.Rows)
+            {
+                row["WORKORDERID"] = workOrderPkValue;
+            }
+        }
+
+        // A NULL WORKORDERID is usually left out of the file, so the column may not exist yet.
+        private static void EnsureWorkOrderIdColumn(DataTable table)
+        {
+            if (!table.Columns.Contains("WORKORDERID"))
+                table.Columns.Add("WORKORDERID", typeof(string));
+        }
+
+        // False for a missing column as well as for an empty cell (DBNull converts to "").
+        private static bool HasKeyValue(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && Convert.ToString(row[columnName]) != "";
+        }
+
     }
 }
